A player whose rank is not a key in VieReputationConfig can be given the wrong reputation. With rows for 0 to 4, 10, 50 and 100, rank 7 gets the row-0 value meant for players past the last tier, while rank 10 and rank 30 get proper tier values. Every positive rank without its own row, including a gap among the first few ranks, should get the reputation of the next configured rank above it. Ranks past the last row, and ranks below 1 with no row, keep the row-0 value, and exact matches stay as they are.

GetReputationFromRank first answers from the exact row when the rank is a key. For any other rank it copies all rows into a list, sorts the list by m_rank, drops everything below 5, takes the row-0 reputation as the default and then looks for two neighbouring rows that enclose the rank. The upper neighbour supplies the reputation. The idea is sound: a row stands for the last rank of a tier, and everyone between the previous row and this one shares it.

The trouble is that a tier is only recognised when it has a lower neighbour inside the filtered list. The first remaining row is only ever used as a lower bound, never as an upper one, so the ranks just below it belong to nothing. They then keep the default, and the Chinese comment on that default says it is the last tier. A good rank is therefore treated as if it were past the end of the table.

Take the keys the comments use: 0 to 4, 10, 50 and 100. The list becomes 10, 50, 100. For rank 7 the loop asks whether 7 is above 10, then whether it is above 50; both are false, and the row-0 value comes back. For rank 30 the first comparison succeeds, since 30 is above 10 and not above 50, so the value at 50 comes back. So rank 30 is read from its proper tier and rank 7, a better rank, is not. The existing comment even records that rank 7 fits no band, which describes the gap without justifying it.

The literal 5 is the other half of the problem. It assumes that all ranks under 5 have rows of their own. If the table held 1, 2 and 4 but not 3, rank 3 would miss the exact lookup, find no band and drop to row 0 as well. A table with only one row at 5 or above is worse still: the loop runs to Count - 1, which is zero, so no band exists at all.

One narrow repair would be to treat the first filtered row as a special case, or to put an artificial lower bound in front of it. That would mend rank 7 but leave the 5 in place, and with it the assumption about small ranks. I prefer to state the rule directly: a positive rank belongs to the first configured rank that is not below it. With ascending ranks the lower bound needs no test, because every smaller row has already been rejected by the time a row matches. That removes the pairwise comparison, the Count - 1 limit and the threshold together.

For this the lookup needs only the positive ranks in ascending order, not a sorted copy of the rows. Load already visits each row once and decides whether its m_rank is new, so I collect the ranks there, in the same branch that adds to m_VieReputationDic, and sort them after the loop. A repeated m_rank still goes to the warning branch and never enters the band list, so each rank in the list has exactly one row behind it. A single pass over the dictionary for the smallest fitting key would also be correct, but a sorted list shows the tiers as they are and lets the search stop at the first match. It is created afresh next to the dictionary, so loading again does not leave old ranks behind.

Row 0 needs care. It is the fallback and not a tier, so only ranks above 0 go into the list. The search also has to be limited to ranks above 0: without that check, rank -1 would satisfy the comparison with the first row and receive the best reputation, whereas now it fits no band and gets the row-0 value. I keep reading row 0 before the search, as the present lines do, so a config without that row still fails in the same way for any rank that has no exact row.

With the new lines and the same keys, the band list is 1, 2, 3, 4, 10, 50, 100. Rank 7 passes over 1 to 4 and stops at 10, so it gets the reputation stored at 10. Rank 30 passes 10 and stops at 50, as it does today. Rank 200 matches nothing and keeps the row-0 value, also as today.

The caller I know of is PvpView, which multiplies the result by m_reputationRatio and puts it into a label. The signature stays as it is, so that code needs no change, but the displayed number will differ for ranks that used to fall into the gap. If the server works out the actual award by itself, it still has to be checked that it uses the same rule for those ranks. Code that adds rows to the dictionary after loading would also have to be considered, though that is probably not done anywhere.

A test should pin down rank 7 and rank 30 against the sample keys, the upper edges 10 and 100, and 11 as the first rank of the next band. It should cover 101 and -1 for the fallback, a table with a hole such as a missing 3, a table with a single row above 4, and rows supplied out of order. The header and the comment above the search both describe the old bounds, so both have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Loads vie reputation rows from VieReputationConfig keyed by m_rank. GetReputationFromRank
- * returns an exact row's m_reputation when the rank is a key. Otherwise it places the rank between
- * two sorted keys of 5 or more, and falls back to the row keyed 0.
+ * returns an exact row's m_reputation when the rank is a key. Otherwise a positive rank takes the
+ * row with the next higher key. A rank past the last key, or below 1, falls back to the row
+ * keyed 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 
 	Dictionary<int, VieReputationDesc> m_VieReputationDic;
+	// Positive m_rank keys in ascending order. Each one is the last rank of its band.
+	List<int> m_BandRanks;
 
     public VieReputationDesc GetData(int rank)
     {
@@ -31,39 +34,21 @@
             return m_VieReputationDic[rank].m_reputation;
         }
 
-        // Sorts a copy by m_rank ascending and drops ranks below 5, leaving the bands for the
-        // search. For keys 0 to 4, 10, 50 and 100, the list becomes 10, 50, 100.
-        List<VieReputationDesc> reputationList = new List<VieReputationDesc>(m_VieReputationDic.Values);
-        reputationList.Sort((VieReputationDesc left, VieReputationDesc right) =>
-        {
-            if (left.m_rank > right.m_rank)
-            {
-                return 1;
-            }
-            else if (left.m_rank == right.m_rank)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        });
-        reputationList.RemoveAll(obj =>
-        {
-            return obj.m_rank < 5;
-        });
         //默认在最后一档
         reputation = m_VieReputationDic[0].m_reputation;
-        // A rank in the band above 10 and up to 50 takes the reputation stored at 50, for example
-        // rank 30. Rank 7 or rank 200 fits no band and keeps the row-0 value, so the config must
-        // contain a row keyed 0.
-        for (int i = 0; i < reputationList.Count - 1; i++)
+        // Each band ends at a configured rank and starts right after the one before it; the first
+        // band starts at 1. For keys 0 to 4, 10, 50 and 100, rank 7 takes the reputation stored at
+        // 10 and rank 30 the one stored at 50. Rank 200 lies past the last band and keeps the
+        // row-0 value, as does a rank below 1, so the config must contain a row keyed 0.
+        if (rank > 0)
         {
-            if (rank > reputationList[i].m_rank && rank <= reputationList[i + 1].m_rank)
+            for (int i = 0; i < m_BandRanks.Count; i++)
             {
-                reputation = reputationList[i + 1].m_reputation;
-                break;
+                if (rank <= m_BandRanks[i])
+                {
+                    reputation = m_VieReputationDic[m_BandRanks[i]].m_reputation;
+                    break;
+                }
             }
         }
         return reputation;
@@ -72,6 +57,7 @@
     public override void Load()
     {
 		this.m_VieReputationDic = new Dictionary<int, VieReputationDesc>();
+		this.m_BandRanks = new List<int>();
         string data = ResourcesManager.Instance.LoadConfigXML("VieReputationConfig");
         VieReputationDesc[] descList = VieReputationDesc.Parse(data);
         for (int index = 0; index < descList.Length; ++index)
@@ -79,11 +65,17 @@
             if (!m_VieReputationDic.ContainsKey(descList[index].m_rank))
             {
                 m_VieReputationDic.Add(descList[index].m_rank, descList[index]);
+                // Row 0 is the fallback, not a band.
+                if (descList[index].m_rank > 0)
+                {
+                    m_BandRanks.Add(descList[index].m_rank);
+                }
             }
             else
             {
                 Debuger.LogWarning("VieReputationConfig :id is repeated: " + descList[index].m_rank);
             }
         }
+        m_BandRanks.Sort();
     }
 };
